The Treasure Hunter's dialog sequences are told apart only by bare array positions, so other code has to hard-code numbers like 11 for Scars. A stray entry in the list silently shifts every later sequence. Give callers readable names for the filled positions, and have a change in the number of entries caught at build time. The dialog itself and its order must stay as they are.

The class comment states the weakness itself: position is the only thing that tells sequences apart, and inserting or removing any entry, null or not, moves the later ones. The filled positions 0, 2, 4, 6, 8 and 11 exist only as prose there. Code that wants the Scars sequence has to carry a bare 11, and nothing in the class gives that number a name. The array is created as `new DialogSequence[]`, so its length is whatever the initializer happens to contain, and a miscount goes through without complaint.

I want two things that support each other. Public integer constants name each filled slot, so a caller can write `TreasureHunterDialogData.ScarsIndex` where it would otherwise write 11. A `SlotCount` constant of 12 becomes the declared size of the array. C# requires an initializer to match a constant array size exactly, so the compiler does the counting. Plain `int` constants suit this better than an enum, because an array index would need a cast from an enum at every use. Filling the slots by assignment through the names would tie names and contents together more tightly, but it means restructuring how the array reaches the base constructor, which is a lot of movement for data that is correct today.

Take someone adding one extra null just ahead of Scars. Under the present lines the array quietly grows to 13 entries, Scars lands at 12, and whoever reads index 11 gets null. Under the new lines the same slip puts 13 initializers against a size of 12, and the build fails at the array. With the list as it stands, the result is the same twelve-entry array as before, and `ScarsIndex` evaluates to 11, which is the position the comment already gives.

The check has a limit that I want the comment to admit. It catches a changed count, not a changed order: swapping two entries, or adding one and dropping another, still compiles and leaves the names pointing at the wrong sequences. The class comment therefore has to be rewritten, since its claim that position is the only distinguishing thing no longer holds, and it should say that the constants are kept in step by hand. The null positions no longer need listing, because they are simply the slots without a name.

The constructor keeps its signature, so existing construction is unaffected, and callers using literal numbers keep working until they choose to switch. A test should pin `SlotCount` at 12 and check that each named index holds the sequence its name promises, with null everywhere else. How such a test reads the sequences back depends on what `DialogData` exposes, which still has to be checked. The compiler covers the length, so the order is the part most worth testing.

@@ -12,13 +12,34 @@
 namespace Miraren.TravellersCafe.Template
 {
     /// <summary>
-    /// Array position is the only thing that tells sequences apart here, so order matters.
-    /// Sequences sit at indexes 0, 2, 4, 6, 8 and 11, with nulls at 1, 3, 5, 7, 9 and 10. Inserting
-    /// or removing any entry, null or not, moves every later sequence to a different index; the
-    /// Scars sequence, for example, would no longer sit at 11.
+    /// Array position decides which sequence is which, so order matters. The index constants name
+    /// the filled slots; every other slot below SlotCount is null. The array is declared with
+    /// SlotCount entries, so inserting or removing one without updating SlotCount doesn't compile.
+    /// Reordering entries still compiles, so keep the constants in step with the array by hand.
     /// </summary>
     public class TreasureHunterDialogData : DialogData
     {
+        /// <summary>Number of slots in the array, null ones included.</summary>
+        public const int SlotCount = 12;
+
+        /// <summary>Slot of the Unlock sequence.</summary>
+        public const int UnlockIndex = 0;
+
+        /// <summary>Slot of the Lv02 sequence.</summary>
+        public const int Lv02Index = 2;
+
+        /// <summary>Slot of the Lv03 sequence.</summary>
+        public const int Lv03Index = 4;
+
+        /// <summary>Slot of the Lv04 sequence.</summary>
+        public const int Lv04Index = 6;
+
+        /// <summary>Slot of the FindingNora sequence.</summary>
+        public const int FindingNoraIndex = 8;
+
+        /// <summary>Slot of the Scars sequence.</summary>
+        public const int ScarsIndex = 11;
+
         /// <summary>
         /// Speaker ids are passed as plain strings, so a misspelled id isn't caught by the
         /// compiler. Bubble side is given per message: in this array the Treasure Hunter is always
@@ -28,7 +49,7 @@
         /// this constructor builds the array.
         /// </summary>
         public TreasureHunterDialogData() :
-            base(new DialogSequence[]
+            base(new DialogSequence[SlotCount]
             {
                 DialogSequence.Create(
                     DialogMessage.Create(
